Get-NcNetDeviceDiscovery always returns its results ordered by node and then by discovered device. Someone checking cabling often wants the list by port or by interface instead, and today has to re-sort it afterwards. Please add a SortBy parameter that takes one or more of Node, Port, Device (or DiscoveredDevice) and Interface, most significant first. Entries that tie on the chosen fields should still come out by node and then discovered device, so the order stays predictable. Without the parameter the requested order must stay as it is now, and the help should describe the ordering.

The ordering of this cmdlet is decided in one assignment: BeginProcessing sets PropertiesToSortBy to the literal "Node,DiscoveredDevice" and then calls base.BeginProcessing. Nothing in that method consults anything the user typed, so every invocation asks for the same order. That is a sensible default for an overview per node, but it is the wrong one for a question such as which neighbours sit on e0a across the cluster, where port ought to lead.

PropertiesToSortBy is plainly a comma-separated list of property names, and the comment above the assignment says the base sees the value and may use or replace it. The sorting itself therefore probably happens in the base class, and the natural way to offer a choice is to hand that same mechanism a different list. I would rather do that than sort the objects in this class, because that would mean taking over how results are emitted, which this cmdlet leaves to its base.

The parameter is a string array named SortBy, restricted with ValidateSet to Node, Port, Device, DiscoveredDevice and Interface. A free-form string would be less work, but a misspelt property would then travel into the base, and I do not know how it reacts to a name it cannot resolve. With the set, PowerShell rejects a bad value during binding and names the accepted ones, and tab completion comes along for free.

Device and DiscoveredDevice are both accepted because the result property is called DiscoveredDevice, as the current sort string shows, while Device is the shorter word a user is likely to type. Both have to end up as the same property. A small dictionary from accepted name to property name expresses that, and it also settles casing: ValidateSet ignores case by default, so "port" passes validation, yet the base might look properties up case-sensitively. Giving the dictionary an OrdinalIgnoreCase comparer means "port" always goes out as "Port".

Sorting by port alone would leave all e0a entries in whatever order they happen to arrive, which is worse than today's predictable listing. So I append the default properties after the chosen ones and skip any that are already there. The defaults live in one array that serves both purposes: it is the whole order when SortBy is absent and the tie-break when it is present. That keeps the two from drifting apart.

Some concrete values. With no SortBy, the present line yields "Node,DiscoveredDevice", and the new helper yields the same string, since it only walks the default array. With -SortBy Port there is no such parameter today, so the call fails at binding; afterwards the list is "Port,Node,DiscoveredDevice". With -SortBy device,interface the result is "DiscoveredDevice,Interface,Node": the first name is translated, and the default DiscoveredDevice is not repeated at the end.

Repeats need the same care. Someone may pass Device and DiscoveredDevice together, or Port twice, and a list naming one property two times is at best pointless. Every name goes through a single add step that ignores a property already collected, so the first mention decides its rank. An empty array adds nothing of its own and falls through to the defaults, which seems the least surprising reading of it.

Timing matters for how the parameter is declared. BeginProcessing runs once, before any pipeline record is bound, so a value arriving by property name from the pipeline would come too late to influence the sort list. I therefore leave pipeline binding off SortBy; offering it would promise something that cannot work. I also give it no position, so the meaning of positional arguments in existing scripts is not disturbed.

The Cmdlet attribute makes ByName the default parameter set, and there are probably others inherited from the base. The current assignment happens regardless of which set is in use, so SortBy names no set and is available in all of them. One thing still has to be checked: that the base class does not already declare a parameter with this name, and that it does not overwrite the list after we set it.

Two pieces of documentation change with the behaviour. The summary on BeginProcessing says this implementation sorts by the default properties, which stops being the full story once SortBy can lead. The cmdlet description says nothing about order at all, so it gains a sentence on the default and on how to alter it. The query returned by GetQuery is not involved: sorting changes the sequence of entries, not which ones are requested.

A test should pin the string that reaches PropertiesToSortBy: the unchanged default, a single non-default field followed by both tie-breaks, a default field moved to the front without being repeated, lower-case input, and the two device names given together. It should also confirm that an unknown field is refused at binding. Beyond that, one run against a base that really sorts is worth having, because a list of three or four properties relies on the base treating a longer list the way it treats the present pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Net;
 using GaldaLor.Ontapi;
@@ -9,7 +10,7 @@
 {
     ///<summary>
     /// <para type="synopsis">Cmdlet to get network device discovery information.</para>
-    /// <para type="description">Get network device discovery information.</para>
+    /// <para type="description">Get network device discovery information.  The output is sorted by node and then by discovered device unless SortBy is given.</para>
     /// <para type="link">get-help:New-NcController</para>
     /// <para type="link">Disable-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -21,6 +22,23 @@
     [OutputType(typeof(NetDeviceDiscoveryInfo))]
     public class GetNcNetDeviceDiscovery : NcClusterGetIterCmdlet<NetDeviceDiscoveryGetIter, NetDeviceDiscoveryInfo, NetDeviceDiscoveryGetIterResult>
     {
+        /// <summary>
+        /// Properties that order the output when SortBy is not given, and that break ties when it is.
+        /// </summary>
+        private static readonly string[] DefaultSortProperties = { "Node", "DiscoveredDevice" };
+
+        /// <summary>
+        /// Maps each name accepted by SortBy to the property it sorts on.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortPropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Node", "Node" },
+                { "Port", "Port" },
+                { "Device", "DiscoveredDevice" },
+                { "DiscoveredDevice", "DiscoveredDevice" },
+                { "Interface", "Interface" }
+            };
+
         /// <summary>
         /// <para type="description">One or more nodes on which the network port resides.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
@@ -62,14 +80,25 @@
         }
 
         /// <summary>
+        /// <para type="description">One or more fields to sort the output by, most significant first.  Ties are sorted by node and then by discovered device.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "One or more fields to sort the output by, most significant first.  Ties are sorted by node and then by discovered device.")]
+        [ValidateSet("Node", "Port", "Device", "DiscoveredDevice", "Interface")]
+        public string[] SortBy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Performs optional initialization processing before processing the first record.  This implementation sorts by
-        /// the default properties.
+        /// the fields given in SortBy, followed by the default properties.
         /// </summary>
         protected override void BeginProcessing()
         {
             // Unlike the other Get cmdlets here, this is set before base.BeginProcessing, so the
             // base sees and may use or replace this value.
-            PropertiesToSortBy = "Node,DiscoveredDevice";
+            PropertiesToSortBy = GetSortProperties();
             base.BeginProcessing();
         }
 
@@ -104,5 +133,37 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Build the comma separated list of properties to sort by.  The fields given in SortBy come first and the
+        /// default properties that are not among them follow.
+        /// </summary>
+        ///
+        /// <returns>  The sort properties. </returns>
+        private string GetSortProperties()
+        {
+            List<string> properties = new List<string>();
+            if (SortBy != null)
+            {
+                foreach (string name in SortBy)
+                {
+                    AddSortProperty(properties, SortPropertyNames[name]);
+                }
+            }
+            foreach (string property in DefaultSortProperties)
+            {
+                AddSortProperty(properties, property);
+            }
+            return String.Join(",", properties.ToArray());
+        }
+
+        private static void AddSortProperty(List<string> properties, string property)
+        {
+            // The first mention of a property decides its rank.
+            if (!properties.Contains(property))
+            {
+                properties.Add(property);
+            }
+        }
     }
 }
